Once a script has started there is no way to stop it. A caller watching progress, for example a user pressing Cancel in a UI, has to let every remaining command run. The script should stop cleanly before its next command when asked, and say whether it was stopped.

`Execute` hands the root's child nodes to `processNodes`. That method loops over every node and calls `parseAndExecuteNode` on each. Child nodes returned by a command go back through the same `processNodes`. Nothing in that loop looks at any outside state, so the only way out is an exception. A subscriber to `OnScriptEvent` receives the script itself as the first argument, but there is nothing on it to call to halt the run. Take a root with three commands and a handler that wants to stop after the first one reports completion: today all three still run.

The natural choke point is the `foreach` in `processNodes`. It already handles both the top-level list and the nested lists returned by commands, so one check there covers every level. I will add a public `Cancel()` that sets a private flag, and a read-only `Cancelled` property so the caller can tell a finished run from a stopped one. I am not changing the `ScriptEvent` delegate to return a bool or take a cancel argument. That would break every existing handler, including the one in the RunScript example and the lambdas in the tests. Throwing an exception from the handler is not a good option either, because callers would have to tell it apart from real failures such as `XmlCommandScriptException`.

`Execute` must clear the flag when it starts so that a script object can run again after being cancelled. This also means a `Cancel()` made before `Execute` has no effect, and the doc comment should make that clear. Cancellation is checked between nodes only. A command that is already running finishes its own work, though any of its child nodes not yet started are skipped, and its completion event still fires before the loop sees the flag. Non-element nodes after the cancel are simply not visited. I will not touch the progress counters.

A test should cancel from the event handler on the first completion event of a three-command script. Only the first command's effect should appear, and `Cancelled` should be true. A second test should run the same script again without cancelling and confirm it completes with `Cancelled` false.

@@ -194,6 +194,9 @@
 		/// </summary>
 		public void Execute()
 		{
+			// A cancel from an earlier run, or one made before Execute, does not carry over.
+			_cancelled	= false;
+
 			// Syncronise data
 			SynchroniseArgs();
 
@@ -211,7 +214,11 @@
 		private void processNodes(XmlNodeList childNodes)
 		{
 			foreach (XmlNode commandNode in childNodes)
+			{
+				if (_cancelled)
+					return;
 				parseAndExecuteNode(commandNode);
+			}
 		}
 
 		private void SynchroniseArgs()
@@ -289,6 +296,24 @@
 				OnScriptEvent(this, command, message, percent);
 		}
 
+		/// <summary>
+		/// Stops the script before its next command.  Intended to be called from an OnScriptEvent
+		/// handler while Execute is running; the command already running is allowed to finish.
+		/// </summary>
+		public void Cancel()
+		{
+			_cancelled	= true;
+		}
+
+		/// <summary>
+		/// Indicates whether the last Execute was stopped by Cancel
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return _cancelled; }
+		}
+
+		bool _cancelled	= false;
 		int _commandsToDo	= 0;
 		int _commandsDone	= 0;
 		int _commandPartsToDo	= 0;
